A teleport block moves whichever unit was last passed to Setup, even when Execute is handed a different one. If two units are set up on the same block, running it for the first silently teleports the second. Running it for a unit before any Setup fails with a null reference.

The block should always move the unit it is executed for, whether or not Setup ran for that unit. Executing without any unit should fail instead of moving the last one. Saved blocks, the position parameter and the normal Setup-then-Execute order must keep working as they do now.

Execute takes a unitObject argument and never looks at it. It reads the position, then calls Teleport on objectActionTeleport, the one helper that Setup built from its own unitObject and that unit's V_IObjectWalker logic. The unit that moves is therefore decided by the last Setup call and not by the call that asks for the teleport. As long as one block belongs to one unit the two agree, and nothing looks wrong.

They part ways as soon as a block is shared. Take units A and B and a block whose constant position is (100, 100). With Setup(A), Setup(B), Execute(A), the second Setup overwrites the field, so today B lands on (100, 100) and A stays where it is. No exception is thrown. With the new code Execute(A) finds that the current helper belongs to B, builds one for A, and A goes to (100, 100) while B is left alone. Whether the game shares blocks this way today still has to be checked, but the method signature promises per-unit behaviour and the body does not deliver it.

The second case is order. On a fresh block objectActionTeleport is null, so Execute(A) without Setup ends in a null reference on the Teleport call, which the field's own comment admits. Everything Setup uses to build the helper comes from unitObject, and Execute receives a unitObject as well, so it can build the helper itself. After the change that same call binds A and teleports it. Setup becomes preparation done ahead of time and is no longer a hard precondition.

I want to remember which unit the helper was made for, in a teleportUnit field beside it, and rebind when Execute gets another one. The obvious alternative is a dictionary from unit to helper. It would avoid rebuilding when two units alternate, but it would also hold on to every unit the block has ever served, and nothing in this class tells it when a unit is gone. One pair of fields holds one unit at most, much as the helper probably does already. The price is one new helper and one GetLogic lookup per change of unit, which I accept for something as occasional as a teleport.

Building a new helper on every Execute would be shorter still, and it would make Setup pointless. I prefer to keep Setup meaningful: in the usual sequence, Setup(A) followed by any number of Execute(A) calls, the helper and the walker logic fetched during Setup are reused exactly as now. Setup itself keeps building afresh each time, even for the same unit, because a repeated Setup currently fetches the walker logic again and someone may depend on that.

The two fields must never disagree, since a helper for A labelled as B would bring the same fault back in a form that is harder to spot. One method, BindTeleport, is the only place that assigns them, and it constructs the helper before touching either. If GetLogic or the constructor throws, the previous pair remains intact. The unit comparison uses object.ReferenceEquals because I care about the identity of the object, and that avoids any equality V_Object might define for itself.

In Execute the position is still read and cast to Vector3 before the helper is fetched. A linked variable holding something other than a Vector3 therefore throws InvalidCastException at the same point as before, and the block stays bound to whatever unit it had. The one call that gets stricter is Execute with a null unit after a valid Setup. At present that moves the last unit set up; now it fails on the GetLogic call inside BindTeleport. That follows from letting the argument choose the unit, and guessing a unit there would be the old mistake again.

Existing callers need no change. The scene tests create the block with the parameterless constructor and assign a new Vector3(100, 100) to params_position.defaultValue, and neither step is affected. The new field and both helper methods are private, and the signatures of Setup and Execute stay as they are. The comment at the top of the class and the one on the helper field both say that Setup has to come first, so they must be rewritten along with the code.

A test should set up A and then B on one block, execute for A, and check that A reaches (100, 100) while B has not moved; executing for B afterwards should then move B. A second test should execute a fresh block for A with no Setup and expect A to arrive. A third should run Setup(A) and Execute(A) twice with different constant positions, to pin down that the ordinary path still reads the position at each execution.

@@ -1,9 +1,10 @@
 /*
- * Teleports the owning unit to a position read when the block executes. Setup must run first
- * because it builds the teleport helper from the unit and its walker logic, and Execute reuses
- * that helper. The position comes from either a Position variable or a constant vector picked in
- * the editor. Save and the string constructor keep the type and the single position parameter in
- * the same order.
+ * Teleports the unit passed to Execute to a position read when the block executes. One block can
+ * serve several units: the teleport helper is tied to one unit and its walker logic at a time,
+ * and Execute builds a new helper when it is handed a different unit. Setup builds the helper
+ * ahead of time, so Execute can reuse it for the same unit. The position comes from either a
+ * Position variable or a constant vector picked in the editor. Save and the string constructor
+ * keep the type and the single position parameter in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     public VariableParam params_position;
 
     /// <summary>
-    /// Stays null until Setup runs, so calling Execute first fails with a null reference.
+    /// Moves teleportUnit and no other unit. Stays null until Setup or Execute binds a unit.
     /// </summary>
     V_ObjectAction_Teleport objectActionTeleport;
+
+    /// <summary>
+    /// The unit objectActionTeleport was built for. Only BindTeleport assigns these two fields,
+    /// so they always match.
+    /// </summary>
+    V_Object teleportUnit;
 
     public UnitActionSingle_Teleport() {
         type = Type.Teleport;
@@ -59,17 +66,40 @@
     }
 
     public override void Setup(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
-        objectActionTeleport = new V_ObjectAction_Teleport(
-            unitObject,
-            unitObject.GetLogic<V_IObjectWalker>()
-        );
+        // Always builds afresh, so repeating Setup for a unit fetches its walker logic again.
+        BindTeleport(unitObject);
     }
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         // The value is unboxed straight to Vector3, so a linked variable of another type throws
         // InvalidCastException.
         Vector3 teleportPos = (Vector3)params_position.GetValue(GetVariableFunc);
-        objectActionTeleport.Teleport(teleportPos);
+        // The helper is fetched after the position, so a bad value leaves the binding untouched.
+        GetTeleportFor(unitObject).Teleport(teleportPos);
+    }
+
+    /// <summary>
+    /// Returns the helper that moves the given unit, building it if the current helper belongs to
+    /// another unit or none exists yet.
+    /// </summary>
+    V_ObjectAction_Teleport GetTeleportFor(V_Object unitObject) {
+        if (objectActionTeleport == null || !object.ReferenceEquals(teleportUnit, unitObject)) {
+            BindTeleport(unitObject);
+        }
+        return objectActionTeleport;
+    }
+
+    /// <summary>
+    /// Builds a helper for the given unit and makes it the current one.
+    /// </summary>
+    void BindTeleport(V_Object unitObject) {
+        // Build before assigning, so a failure here keeps the previous unit and helper together.
+        V_ObjectAction_Teleport newTeleport = new V_ObjectAction_Teleport(
+            unitObject,
+            unitObject.GetLogic<V_IObjectWalker>()
+        );
+        objectActionTeleport = newTeleport;
+        teleportUnit = unitObject;
     }
 
     public override string Save() {
